The DDE server tells its subscribers when a client is about to connect and when it has connected, but says nothing when a conversation ends. A subscriber that keeps anything per client, such as a list of open conversations or a connected count, can only add to it and never knows when to let go.

Let subscribers learn that a conversation has ended, and which one, in the same way they learn about a new connection. With no subscriber a disconnect should pass quietly, and disposing the server should release these subscribers like the others. Existing subscribers must notice no difference.

The class turns the protected callbacks of the NDde server into events that outside code can subscribe to. The handler types cover three moments: a topic being asked for, a conversation that has been established, and a command to execute. Nothing covers the end of a conversation. NDde reports that moment through its own virtual callback, OnDisconnect, but it is protected, so code that merely holds a server instance cannot get at it without deriving another class.

The gap matters because AfterConnect hands out the DdeConversation object and so invites a subscriber to keep it. Take a subscriber that adds each conversation to a list. Two clients connect, one on topic "charts" and one on topic "data", and the list holds two entries. The "charts" client then leaves. Today no handler is called, so the list still holds two entries and goes on doing so. With the new event the subscriber is called with the "charts" conversation, removes it, and is left with the single entry for "data".

I want the new event to look like its neighbour. AfterConnect takes a handler that returns nothing and receives the conversation, and a disconnect needs exactly the same shape: there is nothing to decide any more, and the conversation is what identifies who left. I could reuse AfterConnectHandler, since the signature matches, but the file pairs each event with a delegate named after it, and a disconnect event typed as an after-connect handler would read like a mistake. A separate DisconnectedHandler costs one line.

The name needs a little care. The obvious choice, Disconnect, would collide with the Disconnect methods that the NDde base class already offers for ending conversations from the server side. An event of that name would hide them for everyone who uses this type. Disconnected avoids this and also says that the event is a report and not a request. The private backing event is mDisconnected, following the m prefix and the explicit add and remove accessors used by the other events.

The override itself stays small. It checks mDisconnected for null and calls it with the conversation, as is done for mAfterConnect, and like that code it does not call the base implementation. With no subscriber it does nothing, so the present caller, which subscribes to BeforeConnect and Execute only, sees no change when a client leaves. With several subscribers each is called in turn with the same conversation, and since there is no return value, the question of whose answer counts does not arise.

Disposal also has to know about the new event. The disposing branch takes handlers off each event in a loop over AsEnumerable, and leaving mDisconnected out would keep its subscribers referenced by a disposed server. I use the same loop for it. AsEnumerable is applied there to handlers of differing types, so it is probably generic and accepts the new one too; the build will settle that. The order of the loops does not matter, since each touches only its own event.

One consequence is worth stating. The handlers go before the base class disposes, so if NDde reports any disconnects while it shuts down, they reach nobody. That is consistent with how the other events are treated, and a subscriber that disposes the server knows that its conversations are over. Whether NDde also raises the callback when the server itself ends a conversation, and not only when a client does, still has to be checked, so I promise nothing about it in the comments. The two comments that speak of three events become wrong and have to say four.

A test should connect a client, disconnect it, and assert that the handler ran once and received a conversation with the topic used to connect. A second case should disconnect with no subscriber and expect no exception. A third should unsubscribe before the client leaves and expect no call, which pins down the remove accessor. With two clients connected, ending one should report that one only.

@@ -1,6 +1,7 @@
 /*
- * Runs a DDE server that passes connection and execute requests to whoever subscribes to its three
- * events, and pushes an advise to clients once a second while registered. Each protected NDde
+ * Runs a DDE server that passes connection and execute requests, and the end of a conversation, to
+ * whoever subscribes to its four events, and pushes an advise to clients once a second while
+ * registered. Each protected NDde
  * callback forwards to the matching private event and supplies a default when no handler is
  * attached. The timer follows the registration lifetime: Register starts it after the base
  * registration, and Unregister stops it before the base unregistration.
@@ -20,6 +21,7 @@
       private Timer _Timer = new Timer();
       public delegate bool BeforeConnectHandler( string topic );
       public delegate void AfterConnectHandler( DdeConversation conversation );
+      public delegate void DisconnectedHandler( DdeConversation conversation );
       public delegate ExecuteResult ExecuteHandler( DdeConversation conversation, string command );
 
       private event BeforeConnectHandler mBeforeConnect;
@@ -45,6 +47,23 @@
          remove
          {
             this.mAfterConnect -= value;
+         }
+      }
+
+      private event DisconnectedHandler mDisconnected;
+      /// <summary>
+      /// Raised with the conversation that has ended, so that a subscriber can drop whatever it
+      /// keeps for that client.
+      /// </summary>
+      public event DisconnectedHandler Disconnected
+      {
+         add
+         {
+            this.mDisconnected += value;
+         }
+         remove
+         {
+            this.mDisconnected -= value;
          }
       }
 
@@ -108,6 +127,15 @@
          }
       }
 
+      protected override void OnDisconnect( DdeConversation conversation )
+      {
+         // Only a notification: the conversation is already over, so there is nothing to return.
+         if ( mDisconnected != null )
+         {
+            this.mDisconnected( conversation );
+         }
+      }
+
       protected override NDde.Server.DdeServer.ExecuteResult OnExecute( DdeConversation conversation, string command )
       {
          // Defaults to Processed when nothing is subscribed, so a command is acknowledged even if
@@ -125,7 +153,12 @@
       {
          if( disposing )
          {
-            // Removes the handlers of the three events one by one before the base class disposes.
+            // Removes the handlers of the four events one by one before the base class disposes.
+            foreach( var item in this.mDisconnected.AsEnumerable() )
+            {
+               mDisconnected -= item;
+            }
+
             foreach( var item in this.mBeforeConnect.AsEnumerable() )
             {
                mBeforeConnect -= item;
